A hardware request quest is all or nothing today. A player who owns 7 of the 10 requested pieces is only told that 3 are missing and cannot hand over what they have, so large requests feel stuck until the whole amount is in stock.

Designers should be able to choose, per quest factory, that a request can be filled over several donations. Each visit then takes what the player owns, up to what is still owed, and remembers it. Factories that do not opt in keep today's behaviour. A quest that has already received everything must take nothing more.

TryDonate compares the whole required number with the player's stock. If stock is short it shows the deficit message and stops. If stock is sufficient it shows the thank-you panel, spends the full NumberRequired when that panel calls back, and sets donated to NumberRequired. There is no path in which donated ends up between zero and the full amount, although the field is an int and its summary describes it as how much hardware the player has donated.

The cause is that neither the deficit nor the spending looks at donated. If it ever held 7 out of 10, the method would still ask for 10 and still spend 10. So allowing a smaller donation is only half of the work. The other half is to measure everything against what is still owed, which I express as NumberRemaining: the required number minus donated, floored at zero.

I make the behaviour a choice on the factory, because giving away part of a stock has a cost for the player. Someone saving hardware for something else may not want a press on donate to take all seven pieces. A serialized bool that defaults to false fits the way the factory already exposes its quest strings to designers, and existing assets that lack the value should load as false.

The quest reads that choice through OriginalFactory and does not copy it into its own data. Copying it would add a field to the saved quest and freeze the choice at generation time, while reading it lets a designer's change reach quests already in progress. The price is that the factory may be missing or of another type, so I use a soft cast and treat both cases as not accepting partial donations. That falls back to the present all-or-nothing rule. Progress made so far still counts in that case, because NumberRemaining does not depend on the factory.

Another route is a separate public method for partial donations, leaving TryDonate alone. That would need the quest UI to know which one to call, and TryDonate would still have to learn about donated, or a final full donation would charge for pieces already given. Callers elsewhere find this quest by its type, so keeping the one entry point with its signature lets them work unchanged.

Take 10 required, nothing donated and 7 owned. Under the present lines the deficit is 3, the message says so, and stock stays at 7. With the option off, the new lines give the same: remaining is 10, the deficit is 3, and the wording is still chosen for 10. With the option on, the donation is 7, the thank-you panel is built with 7, and its callback spends 7 and raises donated to 7. If the player comes back with 5, remaining is 3, the deficit is -2, the donation is 3, and 2 pieces stay in stock. The present lines would ask for 10 again on that second visit and report a deficit of 5.

Owning nothing is the edge that needs care. With the option on and zero owned, a donation of zero would produce a silly thank-you, so a partial donation requires at least one owned piece and otherwise the deficit message appears as before. The opposite edge is a quest where donated already equals the required number. Today another call with enough stock would spend the full amount again; now it returns before showing or spending anything. That is a visible difference for that one state, and it becomes more important once repeated presses are a normal way to play.

The texts can stay as they are in structure. The donation format takes a character name, a count and a hardware text, so passing the donated count and wording chosen for that count keeps the sentence consistent. For a full first donation those are the same values as now. The translated sentence might thank the player as if the request were finished, so its wording should be checked before a designer turns the option on.

The call to CheckForParkingLotPatchUpStoryQuestIssue still runs first, so if it changes the required count, the remaining amount is computed from the corrected value. Saving needs nothing new either: donated is already a JsonProperty, and the callback still ends in DataChanged(true), which probably writes the quest and refreshes the UI. The comment about progress jumping straight to 1 stops being true in general, so it has to change together with the assignment.

A test should pin the option-off case at 7 of 10 with no spending, the two-visit sequence ending with donated at 10 and 2 pieces left, the zero-owned case showing the deficit message, and a repeated call on a fully supplied quest leaving stock alone. A reload between the two visits is worth including, since it shows that the 7 survives. I would also check that the thank-you panel blocks a second press, because the amount is fixed when it opens and spent only when it calls back.

@@ -17,6 +17,13 @@
 	private QuestStrings hardwareQuestStrings;
 
 	/// <summary>
+	/// When set, a player who owns only part of the requested hardware can hand that over
+	/// and bring the rest later. When not set, the full amount is donated at once.
+	/// </summary>
+	[SerializeField]
+	private bool allowPartialDonations = false;
+
+	/// <summary>
 	/// Generates a quest from this factory. This creates a modifiable instance of the quest.
 	/// </summary>
 	/// <returns>The quest.</returns>
@@ -97,7 +104,8 @@
 		private string hardwareItem;
 
 		/// <summary>
-		/// How much hardware has player donated to quest
+		/// How much hardware has player donated to quest. Can be less than the required number
+		/// when the factory allows partial donations.
 		/// </summary>
 		[SerializeField, JsonProperty]
 		private int donated;
@@ -119,6 +127,24 @@
 		/// </summary>
 		/// <value>The name of the hardware.</value>
 		public string HardwareName => this.hardwareItem;
+
+		/// <summary>
+		/// How much hardware is still owed after earlier donations
+		/// </summary>
+		private int NumberRemaining => Mathf.Max(0, this.NumberRequired - this.donated);
+
+		/// <summary>
+		/// Can this quest be filled over several donations? Without a hardware factory to ask,
+		/// the full amount is required at once.
+		/// </summary>
+		private bool AcceptsPartialDonations
+		{
+			get
+			{
+				HardwareRequestQuestFactory factory = this.OriginalFactory as HardwareRequestQuestFactory;
+				return factory != null && factory.allowPartialDonations;
+			}
+		}
 
 		#region KittyQuest
 
@@ -292,7 +318,9 @@
 
 
 		/// <summary>
-		/// Try to fulfil this item request. Only removes items from stock and completes the quest when player has enough.
+		/// Try to fulfil this item request. Removes items from stock when player has everything still owed,
+		/// or, if the factory allows partial donations, when player has at least one of them.
+		/// Does nothing once the full amount has been donated.
 		/// </summary>
 		public void TryDonate()
 		{
@@ -300,11 +328,23 @@
             CheckForParkingLotPatchUpStoryQuestIssue();
 
 			MaterialItem hardware = HardwareManager.Instance.GetHardwareItemWithName(this.hardwareItem);
-            string hwq = hardware.QuestRequirementForCount(this.numberRequired);
-
-			// Deficit is needed minus owned, e.g. 10 needed with 7 owned shows a deficit of 3.
-			int hardwareDeficit = this.numberRequired - HardwareManager.Instance.GetHardwareCount(hardware);
-			if (hardwareDeficit > 0)
+			int remaining = this.NumberRemaining;
+			if (remaining == 0)
+				return;
+
+			// Deficit is still owed minus owned, e.g. 10 needed with 2 donated and 7 owned
+			// shows a deficit of 1.
+			int owned = HardwareManager.Instance.GetHardwareCount(hardware);
+			int hardwareDeficit = remaining - owned;
+
+			// A partial donation hands over everything owned, but never an empty hand.
+			bool isPartial = hardwareDeficit > 0 && owned > 0 && this.AcceptsPartialDonations;
+			int donation = isPartial ? owned : remaining;
+
+			// The deficit message uses this too, worded for everything still owed.
+			string hwq = hardware.QuestRequirementForCount(donation);
+
+			if (hardwareDeficit > 0 && !isPartial)
 			{
 				MessagePanel panel = MessagePanel.ShowMessage(MessagePanel.MessageType.TitleAndMessage, Translation.Get("Panels/Common/Term/OhNo!"), string.Format(Translation.Get(GetDeficitMessageTerm(this.GetType().Name)), hardwareDeficit, hwq));
 				panel.Show();
@@ -315,12 +355,12 @@
                 if (character != null)
                 {
                     // Format expects {0} character name, {1} count, {2} hardware text.
-                    CharacterMessagePanel panel = CharacterMessagePanel.ShowDonationMessage(character.Sprite, string.Format(Translation.Get(GetDonationMessageTerm(this.GetType().Name)), character.Name, this.numberRequired, hwq), hardware.Sprite, this.numberRequired);
+                    CharacterMessagePanel panel = CharacterMessagePanel.ShowDonationMessage(character.Sprite, string.Format(Translation.Get(GetDonationMessageTerm(this.GetType().Name)), character.Name, donation, hwq), hardware.Sprite, donation);
                     panel.SetMessageDelegate(() =>
                     {
-                        HardwareManager.Instance.SpendHardware(hardware, NumberRequired);
-                        // Set to the full amount in one step, so progress jumps straight to 1.
-                        donated = this.NumberRequired;
+                        HardwareManager.Instance.SpendHardware(hardware, donation);
+                        // Reaches the full amount unless this was a partial donation.
+                        donated += donation;
                         DataChanged(true);
                     });
                 }
